When a curve is asked for the point at a fraction of its length, callers get only the coordinates and cannot tell which segment the point lies on. Make that segment's index available too, so code that works per segment need not search again. Existing lookups must behave as before.

GetPointAtFraction already has to find the right segment before it can place the point. Its loop walks m_SegmentLengths, adds up lengths in l and breaks once l + m_SegmentLengths[i] is greater than R. When it ends, i is the segment that holds the point, but the method hands back only a bool and the point, so that index is lost. Selections in this program are matched by curve ID and segment index, so the index is a value other code can use directly. Recovering it from bare coordinates would mean a geometric search, which can be ambiguous where a curve crosses itself.

I want a second form of GetPointAtFraction with one more out parameter, and the present two-argument form forwarding to it. Adding the parameter to the existing signature would break every caller, and a separate search method would repeat the loop and could drift from it. With one shared body, the point and the index always come from the same walk, and the two-argument form returns the same results as today.

A curve without segments has no valid index, so the value starts at -1 and keeps it on any exit before the search. That also satisfies the rule that an out parameter is assigned on every path. The other subtle case is a length that falls exactly on a point shared by two segments. The comparison is strict, so the walk moves on to the segment that starts there. That was an internal detail until now, but it becomes observable, so the comments should state it. The loop stops before the last segment, so the end of the curve reports the last one.

Take segment lengths 3 and 1. With R at 2, 0 + 3 is greater than 2, so the loop breaks at i = 0; with R at 3, the test fails and i ends at 1. Today both indices are dropped; afterwards they come back as 0 and 1. A test should pin those two, the end of the curve giving 1, an empty and a single-point curve giving -1, and equal points from both forms.

@@ -198,6 +198,22 @@
     /// <param name="point">The point corresponding to the asked fraction</param>
     public bool GetPointAtFraction(float percentage, out Point point)
     {
+        int segmentIndex;
+        return GetPointAtFraction(percentage, out point, out segmentIndex);
+    }
+
+    /// <summary>
+    /// Returns a point of the curve and the segment it lies on, according to a given fraction of
+    /// the curve length
+    /// </summary>
+    /// <param name="percentage">Fraction of the length of the curve, limited to 0..1</param>
+    /// <param name="point">The point corresponding to the asked fraction</param>
+    /// <param name="segmentIndex">Index of the point that starts the segment, or -1 if the curve has no segment</param>
+    public bool GetPointAtFraction(float percentage, out Point point, out int segmentIndex)
+    {
+        // Stays -1 for curves with fewer than two points.
+        segmentIndex = -1;
+
         // The fraction is clamped first, so out-of-range input gives the start or end point.
         MathUtils.PutToRange(ref percentage, 0.0f, 1.0f);
 
@@ -220,13 +236,15 @@
         // segment and t is clamped there.
         for (; i < m_SegmentLengths.Count - 1; i++)
         {
-            // stop at the segment that contains the requested length
+            // stop at the segment that contains the requested length; a length that falls exactly
+            // on a shared point belongs to the segment starting there
             if (l + m_SegmentLengths[i] > R)
             {
                 break;
             }
             l += m_SegmentLengths[i];
         }
+        segmentIndex = i;
 
         double t = 0.0;
         // Segments shorter than 1e-4 give t = 0, so the division cannot blow up.
